Shaking control points leave the camera off its path. Each frame's random shake is written into the camera position, and the next frame eases from that already-shaken spot. The offsets pile up, can drift past the configured shake radius, and whatever offset the last frame added stays on the camera when the point ends. The shake should jitter around the eased path without changing where the camera comes to rest.

In CameraLerpTo the eased position comes from Vector3.Lerp(m_CameraTF.position, curPoint.Position.position, lt). When curPoint.Shake is set, a random vector of up to shakeRadius is added to that result, and the sum is written back to m_CameraTF.position. On the next frame the shaken position is the starting point of the Lerp. Only a fraction lt of each earlier offset is pulled back per frame, so the offsets add up like a damped random walk. Take a camera already sitting on the target, with shakeRadius 1 and lt 0.05. The first frame puts it at target + r1. The second starts from there and ends at target + 0.95·r1 + r2. In the worst case the sum can approach 1/0.05 = 20 times the radius. When m_Timer reaches Commit, MovementEnd runs OnEnd and moves on with the last offset still on the camera. So OnEnd, the next point's easing, and the end of the cutscene all start from a random spot.

I want to keep the eased position and the shake separate. I will add a world-space field holding the offset applied on the last frame. Each frame subtracts it from the camera position to get back the unshaken base, eases that base toward the target, picks a new offset (zero when Shake is off), and writes base plus offset. With the same numbers, frame two now eases from the target itself and lands within 1 unit of it, never more. MovementEnd subtracts the stored offset and clears it before invoking OnEnd, so the point finishes exactly on the eased pose.

One other approach is to drop the shake from the position and only rotate, but that changes how existing shaking points look. Another is to clamp the drift, but that still leaves a final offset. Keeping the offset as separate state changes only the bug. The rotation Slerp already uses LTvec. That value is now the unshaken eased position, so aim toward Target is computed from the path rather than the jittered point. I'll correct the comment above the rotation so it says this. The orientation no longer twitches toward the target along with the position, which seems right for a positional shake.

Edge cases: when Commit is zero or less, the easing branch never runs, so the offset stays zero and MovementEnd subtracts nothing. A point without Shake sets the offset to zero each frame, so it cleanly absorbs any leftover. Under Follow parenting the parent may move between frames, but the offset is world-space and is subtracted in world space, so the base stays consistent. CutsceneEnd is reached only through CheckNextPoint: after MovementEnd has cleared the offset, directly from an empty list where no shake ever ran, or from an outside call to the public CutsceneStartF during the last point, which does not clear the offset.

A test should run a Shake point whose Position equals the camera's start, step CameraLerpTo for several frames, and check that the camera stays within shakeRadius of the target every frame. It should also check that the camera sits exactly on the target when OnEnd fires.

@@ -41,6 +41,11 @@
         private Transform m_CameraTF;
         private float m_Timer;
         private float m_FPS;
+        /// <summary>
+        /// World-space shake offset applied on the last eased frame. It is kept apart from the eased
+        /// position so it never feeds into the next frame's Lerp, and it is taken back when a point ends.
+        /// </summary>
+        private Vector3 m_ShakeOffset;
 
         [SerializeField]
         private bool DeactiveCutsceneCamByFinish = true;
@@ -255,10 +260,13 @@
             m_IsStart = true;
         }
         /// <summary>
-        /// Fires the finished point's OnEnd before moving on to the next point.
+        /// Takes back any shake offset so the camera rests on the eased pose, then fires the
+        /// finished point's OnEnd before moving on to the next point.
         /// </summary>
         private void MovementEnd()
         {
+            m_CameraTF.position -= m_ShakeOffset;
+            m_ShakeOffset = Vector3.zero;
             curPoint.OnEnd.Invoke();
             CheckNextPoint();
         }
@@ -290,15 +298,18 @@
 
                 lt *= TimeManager.TimeDeltaTime * m_GeneralSpeedBoost;
 
-                Vector3 LTvec = Vector3.Lerp(m_CameraTF.position, curPoint.Position.position, lt);
+                // Eases from the unshaken position, so earlier shake never accumulates.
+                Vector3 basePos = m_CameraTF.position - m_ShakeOffset;
+                Vector3 LTvec = Vector3.Lerp(basePos, curPoint.Position.position, lt);
+                m_ShakeOffset = Vector3.zero;
                 if (curPoint.Shake)
                 {
-                    LTvec += UnityEngine.Random.insideUnitSphere * shakeRadius;
-                }
-
-                m_CameraTF.position = LTvec;
-                // Turns toward Target from the new position, or toward the Position transform's
-                // rotation if no Target is set, using the same factor.
+                    m_ShakeOffset = UnityEngine.Random.insideUnitSphere * shakeRadius;
+                }
+
+                m_CameraTF.position = LTvec + m_ShakeOffset;
+                // Turns toward Target from the new unshaken position, or toward the Position
+                // transform's rotation if no Target is set, using the same factor.
                 m_CameraTF.rotation = Quaternion.Slerp(m_CameraTF.rotation, curPoint.Target == null ? curPoint.Position.rotation : Quaternion.LookRotation(curPoint.Target.position - LTvec, m_CameraTF.up), lt);
             }
 
